A blacklist entry collects local edits until they are committed, but the only way to abandon them is to reload the record from the service. That costs a remote call, can fail for unrelated reasons, and throws away every edit at once. It also makes little sense for an entry the server has never stored. The entry implementation should let code take back all pending edits, or just the pattern or the description, without contacting the service, and should tell whether anything is pending. Existing calls keep their behaviour, and the public interface is left for a later step.

The entry holds one record and edits it in place. An update method calls writeAccess to mark the attribute in changedAttrs and then overwrites the field in data. Once that has happened the earlier value is gone from the object: the flag array says that something was touched, but nothing says what it was before. That is the root of the gap. Undoing an edit locally is impossible today because the information is not kept, so the only route back is Reload, which asks the service for the record again.

Reload is a poor undo. It replaces data with whatever the server holds now, which may differ from what the user was looking at, and it throws DataException if the entry has been deleted meanwhile. By the header's own account a SOAP fault goes to the session's notify and not to the caller, so someone who wanted to drop an edit can come back from Reload with the edit still in place. The case is worse for a new entry: the manager builds one on an empty BlacklistData, and reloading that asks for an id the server probably never assigned.

The need shows most clearly after a rejected commit. When holder.excDesc is set, CommitUpdate throws UpdateException before data or the flags change, so the edits survive. That is right for a retry, but a caller who decides not to retry has no cheap way out. If the pattern is refused and the description is fine, there is no way to withdraw the pattern and keep the description.

What I need is the value from before the first local change. The natural moment to take it is in writeAccess, because it runs before the field is overwritten and already has a branch for the first change. When changedAttrs is null, data is still exactly what came from the service or the constructor, so I copy the pattern and description there and only then create the array. Later updates skip the branch, so a second edit of the same field cannot overwrite the held value with an intermediate one.

I considered keeping a second whole record instead of two strings. A plain reference would be useless, since updates modify the same object, and a real copy would have to follow every field of a service type that this class does not own. Only two attributes have update methods, so two fields are enough. For the description I hold what GetDescription returns and convert it back with TConvert, the same conversion UpdateDescription uses. That means a restored description is rebuilt, not the identical stored value. I expect the two conversions to be inverses, but that still has to be checked for a description that was never set.

For that reason I restore only a field that is actually flagged. If just the pattern was edited, DiscardUpdate leaves data.description alone and no conversion touches it. DiscardPattern and DiscardDescription mirror the two update methods, and DiscardUpdate is simply both in turn. I prefer this to one method taking an attribute, because such a method would need a branch per attribute and an answer for attributes that cannot be edited.

The flags need care as well. The array is null when a commit has nothing to declare, and I want a fully discarded entry to look the same, not to send an array of false values. So dropAccess clears one flag, returns if any other is still set, and otherwise calls clearUpdates, which resets the array and both held strings. With that in place, HasPendingUpdate is just a test for a non-null array.

Take an entry with pattern "spam*" and description "old note". After UpdatePattern("*") the object today reads "*", and "spam*" can only come back from the server. With the new code, writeAccess holds "spam*" and "old note" first; DiscardUpdate puts "spam*" back, finds the description unflagged, and leaves changedAttrs null, so HasPendingUpdate returns false. If the pattern goes to "a*" and then "b*", discarding still gives "spam*", not "a*".

Now let both fields change, the pattern to "*" and the description to "new note", and call DiscardPattern. The pattern reads "spam*" again, the description stays "new note", and the array survives with only the description flagged, so the next commit declares just that. If the pattern is then edited once more, writeAccess takes no new copy, but none is needed: the held "spam*" is still the right value, because the discard had just restored it.

Commit and reload have to forget the held values along with the flags. Both now call clearUpdates at the point where they reset changedAttrs, after the new record is stored. A failed commit never gets that far, so the held values remain and a discard still works. When the record comes back null, clearUpdates runs before DataException is thrown; a discard after that finds no flags and returns without touching the missing record.

There is one small shift in order inside writeAccess: on a null record, reading data.pattern now fails before the array is created, where previously the array was created first and the assignment to the record failed afterwards. The caller gets a null reference failure either way, and no stray flag is left behind. The comments saying the array is null until the first update, and cleared only by commit or reload, stop being accurate, so they change too. The new methods are additions to the implementation class; code that holds only BlacklistEntry cannot call them until that interface declares them.

Tests should pin down that discarding makes no service call, that two edits of one field go back to the first value, and that a partial discard keeps the other field and its flag. They should also cover a discard after an UpdateException, a discard with nothing pending, and an edit after a successful commit, where the value to return to must be the committed one and not the older one. A new entry with an unset description deserves its own case because of the conversion.

@@ -3,8 +3,9 @@
  * Getters read the held record, while each update method changes it locally and marks the touched
  * attribute in a flag array. CommitUpdate sends the record and those flags to the service and
  * replaces the record with the one returned. Reload fetches the record again by id, which discards
- * local edits. SOAP faults in both calls go to the session context's notify instead of reaching
- * the caller.
+ * local edits. SOAP faults in CommitUpdate and Reload go to the session context's notify instead of
+ * reaching the caller. The Discard methods take local edits back without calling the service, using
+ * the values held from before the first change.
  */
 using Com.Zaltetia.Xpro.Api;
 using Com.Zaltetia.Xpro.Api.Blacklist;
@@ -20,10 +21,16 @@
         protected SessionContext sc;
         protected BlacklistData data;
         /// <summary>
-        /// Null until the first update, so a commit with no edits sends no flag array; it is
+        /// Null while no edit is pending, so a commit with no edits sends no flag array; it is
         /// indexed by the attribute's numeric value, which must be below MAX_ATTRIBUTES.
         /// </summary>
         protected bool[] changedAttrs;
+        /// <summary>
+        /// The values from before the first pending edit, taken when changedAttrs is created and
+        /// meaningful only while it is set. The description is held in its converted form.
+        /// </summary>
+        protected string heldPattern;
+        protected string heldDescription;
 
         public BlacklistEntryImpl(SessionContext sc, BlacklistData data)
         {
@@ -67,6 +74,41 @@
         {
             writeAccess(BlacklistEntryAttribute.ATTRIBUTE_DESCRIPTION);
             data.description = TConvert.convert(desc);
+        }
+
+        // Pending edits
+
+        /// <summary>
+        /// True while at least one edit has been neither committed nor taken back.
+        /// </summary>
+        public bool HasPendingUpdate()
+        {
+            return changedAttrs != null;
+        }
+
+        /// <summary>
+        /// Takes back all pending edits without calling the service; does nothing if there are none.
+        /// </summary>
+        public void DiscardUpdate()
+        {
+            DiscardPattern();
+            DiscardDescription();
+        }
+
+        public void DiscardPattern()
+        {
+            if (!isChanged(BlacklistEntryAttribute.ATTRIBUTE_PATTERN))
+                return;
+            data.pattern = heldPattern;
+            dropAccess(BlacklistEntryAttribute.ATTRIBUTE_PATTERN);
+        }
+
+        public void DiscardDescription()
+        {
+            if (!isChanged(BlacklistEntryAttribute.ATTRIBUTE_DESCRIPTION))
+                return;
+            data.description = TConvert.convert(heldDescription);
+            dropAccess(BlacklistEntryAttribute.ATTRIBUTE_DESCRIPTION);
         }
 
         public void CommitUpdate()
@@ -82,7 +124,7 @@
                 if (holder.excDesc != null)
                     throw new UpdateException(holder.excDesc.type, holder.excDesc.source, holder.excDesc.msg);
                 data = holder.value;
-                changedAttrs = null;
+                clearUpdates();
                 // A null record back means the entry no longer exists on the server; the
                 // DataException is not a SoapException, so it reaches the caller.
                 if (data == null)
@@ -100,7 +142,7 @@
             {
                 BlacklistServiceSoap service = (BlacklistServiceSoap)sc.getService("BlacklistService");
                 data = service.get(sc.createCxt(), data.id);
-                changedAttrs = null;
+                clearUpdates();
                 if (data == null)
                     throw new DataException("blacklist entry deleted");
             }
@@ -114,10 +156,37 @@
 
         protected void writeAccess(BlacklistEntryAttribute attrIndex)
         {
-            // Created lazily on the first change and cleared again after a commit or reload.
+            // Created lazily on the first change and cleared again after a commit, a reload or
+            // the discard of the last edit. The record is still untouched at this point.
             if (changedAttrs == null)
+            {
+                heldPattern = data.pattern;
+                heldDescription = GetDescription();
                 changedAttrs = new bool[MAX_ATTRIBUTES];
+            }
             changedAttrs[(int)attrIndex] = true;
+        }
+
+        protected bool isChanged(BlacklistEntryAttribute attrIndex)
+        {
+            return changedAttrs != null && changedAttrs[(int)attrIndex];
+        }
+
+        protected void dropAccess(BlacklistEntryAttribute attrIndex)
+        {
+            changedAttrs[(int)attrIndex] = false;
+            foreach (bool changed in changedAttrs)
+                if (changed)
+                    return;
+            // No edit is left, so a commit must send no flag array again.
+            clearUpdates();
+        }
+
+        protected void clearUpdates()
+        {
+            changedAttrs = null;
+            heldPattern = null;
+            heldDescription = null;
         }
 
         public static BlacklistEntry convert(SessionContext sc, BlacklistData data)
